On a pie-of-pie chart with series lines, the line ends on the secondary pie should follow an exploded slice. Today they can follow the wrong one. When the aggregate slice spans 180 degrees or less, the slice is looked up at an angle where the line does not touch. Slices that start beyond 360 degrees, or that fill the whole secondary pie, can also be misidentified. The result is a line that floats off the pie or stays behind when its slice moves. Each line end should move with exactly the slice it touches, and charts without exploded secondary slices should look unchanged.

The series-line step has two branches, one for a wide aggregate slice and one for a narrow one. Both place `secondTop` and `secondBottom` on the unexploded secondary circle, then ask `FindSliceIndex` which slice lies under each point. If that slice has a positive `GetCustomHeight()`, the point is pushed outward along the slice's mid-angle. This only works if the angle passed to `FindSliceIndex` is the angle of the point itself, and if the search returns the slice that really covers that angle. Neither condition always holds.

The first fault is in the narrow branch. There `secondTop` is computed with `Math.PI - angle` and, according to the comment above it, `secondBottom` sits at π plus the angle. These are counterclockwise angles with y flipped. In the clockwise GDI+ degrees that `sliceStarts` uses, the lower point is therefore at 180 minus the angle and the upper point at 180 plus it. The present lookups pass the angle itself and 360 minus the angle, which are the values the wide branch uses. The two pairs agree only when the angle is exactly 90 degrees.

A concrete case shows the effect. Suppose the angle is 79 degrees and the secondary slices start at 18, 90 and 198 with sweeps of 72, 108 and 180. The lower tangent point is at 101 degrees, inside the second slice, but the present code searches for 79 and gets the first slice. If the first slice is exploded by 20 percent on a radius of 48, `secondBottom` moves 9.6 units along the direction of 54 degrees, which is about 5.6 to the right and 7.8 down. The slice under the point has not moved at all, so the line ends away from its tangent point. With 180 minus 79, the search gets 101, finds the second slice and leaves the point alone.

The upper point in the same example is less dramatic. The present code searches for 281 and the right value is 259, and both fall in the third slice, which runs from 198 to 378. So the fault is easy to miss: it shows only when a slice boundary lies between the two angles and one of the neighbouring slices is exploded. A correct-looking chart therefore does not prove that the lookup is right.

The second fault is inside `FindSliceIndex`. The lower bound of each range is `starts[i] % 360.0`, while the upper bound is `starts[i] + sweeps[i] % 360.0`, where the remainder applies to the sweep only. Once a slice starts beyond 360 degrees, its lower bound drops by 360 and its upper bound does not, so the range becomes 360 degrees too wide. The drawing loop keeps adding sweeps to `startAngle` without wrapping it, so such starts are normal for the later slices.

Take starts of 120, 370 and 420 with sweeps of 250, 50 and 60, and a lookup at 80.8 degrees. The first slice covers 120 to 370 and is rejected. The second slice is tested as above 10 and up to 420, so 80.8 matches and index 1 is returned. In truth that slice covers 370 to 420, and 80.8 is the same direction as 440.8, which belongs to the third slice. This affects the wide branch as well as the narrow one.

The same expression breaks on a full circle. If the secondary values are 0 and 5, the second slice sweeps 360 degrees, and 360 modulo 360 is 0. Its range is then empty in both passes, and the method falls through to `return 0`, which is the zero-valued slice that was never drawn. An explosion on the slice that fills the pie is ignored, and both lines stop at the place where the pie would have been.

I want `FindSliceIndex` to work on the accumulated angles as they are. For each slice I raise the angle by full turns until it lies above the slice's start, and then test whether it is at or below the start plus the sweep. The callers pass angles from 0 to 360 and the starts are not negative, so the raised angle always lies within one turn after the start. The second pass with 360 added is then unnecessary, because the adjustment is made per slice. The start stays exclusive and the end inclusive, so a boundary angle still belongs to the slice that ends there.

With the new test, 80.8 becomes 440.8 for all three starts in the example. It exceeds 370 for the first slice and 420 for the second, and it is within 480 for the third, so index 2 is returned. For the full circle, any raised angle is at most 360 above the start and therefore matches. A zero-valued entry with start 0 and sweep 0 still cannot match, because the raised angle is strictly above 0 and the upper bound is 0. The reason given in the comment beside the two arrays changes, so I reword that comment.

The lookup and the shift are written out four times, twice in each branch, and that is how the narrow branch could carry the wide branch's angles without anyone noticing. I could correct just the two arguments in the narrow branch, but four copies of the same trigonometry would remain. I prefer one helper, `FollowExplodedSlice`, that takes the point and its clockwise angle and returns the point moved with its slice. Each branch then states only the angles, which are the one thing that differs between them.

The helper can also work directly in clockwise degrees. The present code turns the mid-angle into a counterclockwise one by subtracting from 360 and then subtracts the sine from y. Using the clockwise mid-angle and adding the sine gives the same displacement, since the cosine is even and the sine is odd. The explosion distance stays a percentage of the secondary radius. Any difference is at the level of floating-point rounding.

I considered collapsing the two branches into one, because both end by drawing a top and a bottom line. Their tangent constructions are genuinely different, though, and merging them would risk moving lines that are correct today. The wide branch keeps its angles, which its comments already describe as clockwise GDI+ values. I also leave the aggregate slice's shift and the `zeroCount` check alone. When every secondary value is zero, the search still falls back to index 0 and the lines are still not drawn.

The `FindSliceIndex` signature and its fallback of 0 stay as they are, because `PieChartRenderer` is a partial struct and another part may probably call the method. If an `Acos` argument were ever out of range, the resulting NaN would fail the loop condition at once and reach the same fallback, so the new loop cannot hang on it. A chart with no exploded secondary slice gets the same line endpoints, since the helper returns the point untouched in that case.

Tests should pin the search with the three cases above: the angle 80.8 against starts 120, 370 and 420, the zero slice followed by a full circle, and a boundary angle that must go to the slice ending there. For the narrow branch, a chart whose lower tangent point and present lookup angle straddle a slice boundary is the useful case. Exploding the slice that is not touched must leave `secondBottom` in place, and exploding the touched one must move it along that slice's mid-angle. An unexploded chart in each branch should keep its line endpoints.

@@ -365,7 +365,7 @@
 		}
 		remaining = 0.0 - startAngle;
 		// Entries for zero-valued slices stay at start 0 and sweep 0, which FindSliceIndex can
-		// never match because it needs angle > 0 and angle <= 0 at once.
+		// never match because it raises the angle above the start before testing the end.
 		double[] sliceStarts = new double[secondValues.Count];
 		double[] sliceSweeps = new double[secondValues.Count];
 		// zeroCount lets the series-line step skip drawing when every secondary value is zero.
@@ -456,34 +456,11 @@
 					mainTop.X += shift;
 					mainBottom.X += shift;
 				}
-				// The secondary slice under the lower tangent point is found at the clockwise GDI+
-				// angle. If that slice is exploded, secondBottom moves outward with it along its
-				// mid-angle.
-				int sliceIndex = FindSliceIndex(sliceStarts, sliceSweeps, angle * 180.0 / Math.PI);
-				// Maps a secondary slice back to its data point through secondItems, which holds
-				// the secondary points in slice order.
-				ChartElement3 hitSlice = (ChartElement3)secondItems[sliceIndex];
-				if (hitSlice.GetCustomHeight() > 0f)
-				{
-					float explode = (float)(secondRadius * (double)hitSlice.GetCustomHeight() / 100.0);
-					// Converts the slice's clockwise GDI+ mid-angle into a counterclockwise radian
-					// angle, matching the minus-sine y convention. Example: start 30, sweep 60
-					// gives 360 - 30 - 30 = 300 degrees.
-					double middle = (360.0 - sliceStarts[sliceIndex] - sliceSweeps[sliceIndex] / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
-					secondBottom.X += (float)((double)explode * Math.Cos(middle));
-					secondBottom.Y -= (float)((double)explode * Math.Sin(middle));
-				}
-				// 360 minus the angle picks the slice under the upper tangent point, which moves
-				// secondTop.
-				sliceIndex = FindSliceIndex(sliceStarts, sliceSweeps, 360.0 - angle * 180.0 / Math.PI);
-				hitSlice = (ChartElement3)secondItems[sliceIndex];
-				if (hitSlice.GetCustomHeight() > 0f)
-				{
-					float explode = (float)(secondRadius * (double)hitSlice.GetCustomHeight() / 100.0);
-					double middle = (360.0 - sliceStarts[sliceIndex] - sliceSweeps[sliceIndex] / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
-					secondTop.X += (float)((double)explode * Math.Cos(middle));
-					secondTop.Y -= (float)((double)explode * Math.Sin(middle));
-				}
+				// In clockwise GDI+ degrees the lower tangent point is at the angle itself and the
+				// upper one at 360 minus it. Each moves with the secondary slice under it.
+				double tangentDegrees = angle * 180.0 / Math.PI;
+				secondBottom = FollowExplodedSlice(secondBottom, tangentDegrees, secondRadius, secondItems, sliceStarts, sliceSweeps);
+				secondTop = FollowExplodedSlice(secondTop, 360.0 - tangentDegrees, secondRadius, secondItems, sliceStarts, sliceSweeps);
 				// Lines are drawn only if at least one secondary slice is nonzero.
 				if (secondValues.Count != zeroCount)
 				{
@@ -506,7 +483,7 @@
 				double distance = Math.Sqrt(Math.Pow(edgeY - (double)secondCenterY, 2.0) + Math.Pow(edgeX - (double)secondCenterX, 2.0));
 				// Adds the segment's angle from the horizontal to the angle whose cosine is
 				// secondRadius over distance. secondTop sits at π minus this angle and
-				// secondBottom at π plus it, both around the second center.
+				// secondBottom at π plus it, both counterclockwise around the second center.
 				double angle = Math.Acos(((double)secondCenterX - edgeX) / distance) + Math.Acos(secondRadius / distance);
 				PointF mainTop = new PointF((float)edgeX, (float)edgeY);
 				PointF secondTop = new PointF((float)((double)secondCenterX + secondRadius * Math.Cos(Math.PI - angle)), (float)((double)secondCenterY - secondRadius * Math.Sin(Math.PI - angle)));
@@ -519,26 +496,12 @@
 					mainTop.X += shift;
 					mainBottom.X += shift;
 				}
-				// Exploded secondary slices shift the tangent points just as in the wide-slice
-				// branch.
-				int sliceIndex = FindSliceIndex(sliceStarts, sliceSweeps, angle * 180.0 / Math.PI);
-				ChartElement3 hitSlice = (ChartElement3)secondItems[sliceIndex];
-				if (hitSlice.GetCustomHeight() > 0f)
-				{
-					float explode = (float)(secondRadius * (double)hitSlice.GetCustomHeight() / 100.0);
-					double middle = (360.0 - sliceStarts[sliceIndex] - sliceSweeps[sliceIndex] / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
-					secondBottom.X += (float)((double)explode * Math.Cos(middle));
-					secondBottom.Y -= (float)((double)explode * Math.Sin(middle));
-				}
-				sliceIndex = FindSliceIndex(sliceStarts, sliceSweeps, 360.0 - angle * 180.0 / Math.PI);
-				hitSlice = (ChartElement3)secondItems[sliceIndex];
-				if (hitSlice.GetCustomHeight() > 0f)
-				{
-					float explode = (float)(secondRadius * (double)hitSlice.GetCustomHeight() / 100.0);
-					double middle = (360.0 - sliceStarts[sliceIndex] - sliceSweeps[sliceIndex] / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
-					secondTop.X += (float)((double)explode * Math.Cos(middle));
-					secondTop.Y -= (float)((double)explode * Math.Sin(middle));
-				}
+				// The angle is measured from the left side of the secondary pie here, so in
+				// clockwise GDI+ degrees the lower tangent point is at 180 minus it and the upper
+				// one at 180 plus it. Example: 79 degrees gives 101 and 259.
+				double tangentDegrees = angle * 180.0 / Math.PI;
+				secondBottom = FollowExplodedSlice(secondBottom, 180.0 - tangentDegrees, secondRadius, secondItems, sliceStarts, sliceSweeps);
+				secondTop = FollowExplodedSlice(secondTop, 180.0 + tangentDegrees, secondRadius, secondItems, sliceStarts, sliceSweeps);
 				if (secondValues.Count != zeroCount)
 				{
 					series.GetSeriesLines().DrawLine(mainTop, secondTop);
@@ -803,26 +766,45 @@
 	}
 
 	/// <summary>
-	/// Returns the first slice whose range (start mod 360, start + (sweep mod 360)] holds the
-	/// angle; the % applies to the sweep alone. A second pass adds 360 to the angle to catch ranges
-	/// that run past 360, and 0 is returned when nothing matches. Example: starts 45 and 200 with
-	/// sweeps 155 and 205: angle 30 fails, then 390 lies in (200, 405], giving 1.
+	/// Moves a series-line endpoint along with the slice it touches. clockwiseAngle is the
+	/// endpoint's own angle in GDI+ degrees, and items holds the slices in the order of starts and
+	/// sweeps. The point is returned unchanged when that slice is not exploded.
+	/// </summary>
+	private static PointF FollowExplodedSlice(PointF point, double clockwiseAngle, double radius, ArrayList items, double[] starts, double[] sweeps)
+	{
+		int sliceIndex = FindSliceIndex(starts, sweeps, clockwiseAngle);
+		ChartElement3 slice = (ChartElement3)items[sliceIndex];
+		if (slice.GetCustomHeight() > 0f)
+		{
+			// The explosion is a percentage of the radius along the slice's mid-angle. The angle is
+			// clockwise and screen y grows downward, so the sine is added.
+			double explode = radius * (double)slice.GetCustomHeight() / 100.0;
+			double middle = (starts[sliceIndex] + sweeps[sliceIndex] / 2.0) * Math.PI / 180.0;
+			point.X += (float)(explode * Math.Cos(middle));
+			point.Y += (float)(explode * Math.Sin(middle));
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Returns the first slice whose range (start, start + sweep] holds the angle, or 0 when
+	/// nothing matches. Starts may run past 360; the angle is expected within 0 to 360. Example:
+	/// starts 45 and 200 with sweeps 155 and 205: angle 30 counts as 390, which lies in (200, 405],
+	/// giving 1.
 	/// </summary>
 	private static int FindSliceIndex(double[] starts, double[] sweeps, double angle)
 	{
 		for (int i = 0; i < starts.Length; i++)
 		{
-			if (angle > starts[i] % 360.0 && angle <= starts[i] + sweeps[i] % 360.0)
+			// Raises the angle by full turns until it lies above this slice's start.
+			double position = angle;
+			while (position <= starts[i])
+			{
+				position += 360.0;
+			}
+			if (position <= starts[i] + sweeps[i])
 			{
 				return i;
-			}
-		}
-		angle += 360.0;
-		for (int j = 0; j < starts.Length; j++)
-		{
-			if (angle > starts[j] % 360.0 && angle <= starts[j] + sweeps[j] % 360.0)
-			{
-				return j;
 			}
 		}
 		return 0;
